A query result carries totals for revenue, gross profit and quantity, each for the selected period and for the comparison period, but it never says how they differ. Anyone displaying the result has to work the change out from totals that are already rounded text. The result should offer, for each of the three figures, the change against the comparison period as a signed whole amount and as a signed percentage with one decimal. Without rows there is no value, and without a comparison total there is no percentage. Existing totals and the serialized contract stay as they are.

The class already holds both halves of a comparison. GesamtUmsatz sits next to GesamtUmsatzVz, and the same pairing exists for Rohertrag and Menge. What is missing is the figure that a comparison is made for, namely how far the two sums are apart. Each getter returns its own sum as finished text, and nothing brings the two together.

That text form is the real obstacle for a consumer. Every total goes through ToString("N0"), so it is rounded to whole units and carries the group separators of the current culture. To get a difference from it, a caller has to parse a localized string back into a number and accept the rounding, or else go back to Werte and repeat the summing. IUabService returns this type from Ermittle, so the result object is the natural place for the figure, and every consumer then gets the same answer.

I want two values per figure: the absolute change and the relative change. That makes six read-only string properties, named after the existing totals with Abweichung and AbweichungProzent appended. They return strings because their neighbours do, and a view that binds GesamtUmsatz can then bind GesamtUmsatzAbweichung in the same way. Exposing raw numbers would be an alternative, but it would leave formatting to each consumer, which is the opposite of what these properties do now.

Take two rows with Umsatz 1200 and 300 and UmsatzVz 1000 and 250. Under en-US the present properties give "1,500" and "1,250" and nothing more. With the new ones, GesamtUmsatzAbweichung gives "+250" and GesamtUmsatzAbweichungProzent gives "+20.0 %". Under de-DE the percentage reads "+20,0 %", because the custom formats take their decimal and group separators from the current culture, just as N0 does.

The explicit sign matters, since a bare "250" beside two totals does not say which way things moved. A standard numeric format never writes a plus in front of a positive number, so I use custom formats with three sections for positive, negative and zero. The third section also covers values that only become zero through rounding. A sum of 1000.2 against 1000 gives "0" and "0.0 %", not "+0" and "+0.0 %". The percent sign in the format multiplies by one hundred itself, so the code has to pass the plain ratio.

Dividing by the comparison total needs care in two cases. The first is a total of zero, which happens when nothing was sold in the comparison period and probably also when a query runs without a comparison. No percentage exists then, and I return null, which is how these properties already say that there is nothing to show. The absolute change is still meaningful there, so it is still given: 500 against 0 yields "+500" and a null percentage.

The second case is a negative comparison total, which gross profit can reach. Going from -200 to 100 is an improvement of 300, yet 300 divided by -200 would be reported as a fall of 150 percent. Dividing by the absolute value keeps the sign of the percentage in step with the sign of the amount, so this case yields "+300" and "+150.0 %". I put that reason next to the calculation, because the Math.Abs call looks arbitrary without it.

I sum in decimal for the new figures. The zero check is an exact comparison, and in binary floating point a comparison total of bookings and returns that cancel out could end as a tiny remainder instead of zero, which would turn the ratio into an absurd percentage. Menge is an int. The amounts are probably decimal or double, and an explicit cast to decimal compiles for either, so the selectors do not depend on which it is. The type of the amounts still has to be checked, because a double holding NaN would make the cast throw.

The cast has a side effect for quantities. The comment on GesamtMenge says that its sum throws OverflowException once it passes int.MaxValue. The new quantity figures convert each row before adding, so they do not hit that limit and still return a value where GesamtMenge throws. I leave GesamtMenge alone, as its behaviour is documented and nothing here requires changing it, and I state the difference in the comment on the new property.

The change is taken from the unrounded sums and not from the displayed ones, and that can show. Sums of 100.4 and 50.6 appear as "100" and "51", while the true difference of 49.8 appears as "+50", not "+49". I prefer the accurate figure to one that agrees with rounded neighbours. Likewise a comparison total of 0.4 appears as "0" but still produces a percentage, because only a true zero suppresses it. Both are worth knowing when someone checks the numbers by hand.

All six existing getters repeat the same test for a null or empty Werte. The new calculations need that rule as well, and writing it out again would leave one decision in eight places. I move it into a private property, HatWerte, and let the old getters and the new calculations ask it. The condition is the exact negation of the present one, with the null test still first, so the totals keep returning null in the same cases and the same N0 text otherwise.

The calculation itself goes into two private methods, one for the amount and one for the percentage, each taking a selector for the current value and one for the comparison value. Writing it out in each property would spread the zero check and the absolute value over three places where they could drift apart. I do not route the existing totals through these methods, because converting their sums to decimal could alter a rounding result or remove the documented overflow.

The serialized form must not move. Only members marked DataMember belong to the contract, and the computed totals are explicitly marked IgnoreDataMember, so the new properties carry that attribute too. The private helper needs no attribute, since it is not a data member. After deserialization the new values come from the restored rows, like the totals. The opening comment should mention them, and the remark that the other Gesamt properties follow the N0 pattern has to be narrowed, because it would no longer hold for all of them.

Tests should pin the culture and cover a rise, a fall and a change that rounds to zero, checking amount and percentage together. They should also cover a zero comparison total with the amount present and the percentage null, the -200 to 100 case, and null and empty Werte returning null for all twelve computed properties. For quantities, two rows of int.MaxValue against a small comparison value show that the change is still returned. A round trip through the serializer should confirm that the new names do not appear in the output.

@@ -2,8 +2,10 @@
  * Carries one query result for serialization: the rows, the period, the comparison and level
  * settings, and two display flags, all marked as data members. The Gesamt properties are
  * recomputed from Werte on each read and excluded from the contract, so after deserialization they
- * come from the restored rows. Equals treats two results as equal when their rows match as sets
- * and every setting matches. GetHashCode combines a content hash of Werte with the same settings.
+ * come from the restored rows. Those named Abweichung give the change of a sum against the
+ * comparison period, as an amount and in percent. Equals treats two results as equal when their
+ * rows match as sets and every setting matches. GetHashCode combines a content hash of Werte with
+ * the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     [DataContract]
     public class UabAbfrageErgebnisse
     {
+        // Sections for positive, negative and zero. Values that round to zero use the third one,
+        // so no "+0" appears. The percent sign multiplies the ratio by 100.
+        private const string AbweichungFormat = "+#,##0;-#,##0;0";
+        private const string AbweichungProzentFormat = "+#,##0.0 %;-#,##0.0 %;0.0 %";
+
         [DataMember]
         public IList<UabAbfrageErgebnis> Werte { get; set; }
 
@@ -37,18 +44,26 @@
         [DataMember]
         public bool RohertragAnzeigen { get; set; }
 
+        private bool HatWerte
+        {
+            get
+            {
+                return Werte != null && Werte.Any();
+            }
+        }
+
         /// <summary>
         /// This returns null, not "0", when Werte is null or empty. Otherwise the sum is formatted
         /// with N0 in the current culture, rounded to whole units with group separators; for
-        /// example, 1234567.8 becomes "1,234,568" under en-US. The other Gesamt properties follow
-        /// the same pattern.
+        /// example, 1234567.8 becomes "1,234,568" under en-US. The other sums follow the same
+        /// pattern; the Abweichung properties are signed and have their own formats.
         /// </summary>
         [IgnoreDataMember]
         public string GesamtUmsatz
         {
             get
             {
-                if (Werte == null || !Werte.Any())
+                if (!HatWerte)
                     return null;
                 return Werte.Sum(wert => wert.Umsatz).ToString("N0");
             }
@@ -59,18 +74,44 @@
         {
             get
             {
-                if (Werte == null || !Werte.Any())
+                if (!HatWerte)
                     return null;
                 return Werte.Sum(wert => wert.UmsatzVz).ToString("N0");
             }
         }
 
+        /// <summary>
+        /// Change against the comparison period, taken from the unrounded sums; for example,
+        /// 1500 against 1250 gives "+250".
+        /// </summary>
+        [IgnoreDataMember]
+        public string GesamtUmsatzAbweichung
+        {
+            get
+            {
+                return FormatiereAbweichung(wert => (decimal)wert.Umsatz, wert => (decimal)wert.UmsatzVz);
+            }
+        }
+
+        /// <summary>
+        /// The same change in percent; 1500 against 1250 gives "+20.0 %" under en-US. This is also
+        /// null when the sum of the comparison period is zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public string GesamtUmsatzAbweichungProzent
+        {
+            get
+            {
+                return FormatiereAbweichungProzent(wert => (decimal)wert.Umsatz, wert => (decimal)wert.UmsatzVz);
+            }
+        }
+
         [IgnoreDataMember]
         public string GesamtRohertrag
         {
             get
             {
-                if (Werte == null || !Werte.Any())
+                if (!HatWerte)
                     return null;
                 var comRohertrag = Werte.Sum(wert => wert.Rohertrag);
                 return comRohertrag.ToString("N0");
@@ -82,9 +123,27 @@
         {
             get
             {
-                if (Werte == null || !Werte.Any())
+                if (!HatWerte)
                     return null;
                 return Werte.Sum(wert => wert.RohertragVz).ToString("N0");
+            }
+        }
+
+        [IgnoreDataMember]
+        public string GesamtRohertragAbweichung
+        {
+            get
+            {
+                return FormatiereAbweichung(wert => (decimal)wert.Rohertrag, wert => (decimal)wert.RohertragVz);
+            }
+        }
+
+        [IgnoreDataMember]
+        public string GesamtRohertragAbweichungProzent
+        {
+            get
+            {
+                return FormatiereAbweichungProzent(wert => (decimal)wert.Rohertrag, wert => (decimal)wert.RohertragVz);
             }
         }
 
@@ -97,7 +156,7 @@
         {
             get
             {
-                if (Werte == null || !Werte.Any())
+                if (!HatWerte)
                     return null;
                 return Werte.Sum(wert => wert.Menge).ToString("N0");
             }
@@ -108,10 +167,51 @@
         {
             get
             {
-                if (Werte == null || !Werte.Any())
+                if (!HatWerte)
                     return null;
                 return Werte.Sum(wert => wert.MengeVz).ToString("N0");
             }
+        }
+
+        /// <summary>
+        /// The rows are added as decimal, so this still gives a value where GesamtMenge overflows.
+        /// </summary>
+        [IgnoreDataMember]
+        public string GesamtMengeAbweichung
+        {
+            get
+            {
+                return FormatiereAbweichung(wert => (decimal)wert.Menge, wert => (decimal)wert.MengeVz);
+            }
+        }
+
+        [IgnoreDataMember]
+        public string GesamtMengeAbweichungProzent
+        {
+            get
+            {
+                return FormatiereAbweichungProzent(wert => (decimal)wert.Menge, wert => (decimal)wert.MengeVz);
+            }
+        }
+
+        private string FormatiereAbweichung(Func<UabAbfrageErgebnis, decimal> aktuell, Func<UabAbfrageErgebnis, decimal> vergleich)
+        {
+            if (!HatWerte)
+                return null;
+            return (Werte.Sum(aktuell) - Werte.Sum(vergleich)).ToString(AbweichungFormat);
+        }
+
+        private string FormatiereAbweichungProzent(Func<UabAbfrageErgebnis, decimal> aktuell, Func<UabAbfrageErgebnis, decimal> vergleich)
+        {
+            if (!HatWerte)
+                return null;
+            var vergleichssumme = Werte.Sum(vergleich);
+            if (vergleichssumme == 0)
+                return null;
+            // The absolute value keeps the sign right for a negative comparison sum: going from
+            // -200 to 100 is a rise of 150 percent, not a fall.
+            var verhaeltnis = (Werte.Sum(aktuell) - vergleichssumme) / Math.Abs(vergleichssumme);
+            return verhaeltnis.ToString(AbweichungProzentFormat);
         }
 
         /// <summary>
